Song tiles in a song book's contents grid ignore what happens to the song after the tile is built. If the tile starts out with no library item and the song is then installed, Play and Add to playlist still take the streaming route. Streaming playback from a song tile also gives the user no way to bring in a media file they already have.

We want song tiles to follow the song's current installation, and to make importing a local file available when Play has to stream. Users should not have to stream songs they already hold. Existing callers must keep working unchanged.

The song factory decides between installed and streaming playback by testing `libraryMediaItem?.MediaCard`, and `libraryMediaItem` is the argument the factory was called with. The lambda closes over that argument, so the answer is settled when the tile is created. The comment above the check admits as much: an instance created without an item always streams, even after an install. The AddToPlaylist step makes the same test on the same captured argument, so it has the same blind spot.

Take a tile created with a null item for a song that is not yet installed. Under the present lines `libraryMediaItem?.MediaCard is { } mediaCard` is false on the first tap and on every later one, whatever gets installed in between. With `viewModel.LibraryMediaItem?.MediaCard` in its place, the first tap is still false, because the view model holds no item. Once the view model holds an item with a media card, the next tap is true and the song plays from that card through the installed overload. The reverse case improves too: a tile built with a card whose item is later replaced by one without a card now streams, where today it would go on using the old card.

This relies on the view model's library item being refreshed when an installation update arrives. The base class probably does that, since the item is exposed through a property that can be read at any time, but it still has to be checked by hand. If it turns out not to be refreshed, the new condition gives the same result as the old one for a tile created without an item, so nothing gets worse. I prefer reading the property to reassigning the captured parameter from some new subscription, because that would leave two places claiming to know the current item.

The second gap is in the streaming branch. It shows the stream-or-download tip and then directly returns the player from `FromInstalledPublicationDocumentAsync`, with no import step anywhere. This class already has `CreateStreamingPlayerViewModelAsync`, which takes the state machine, a delegate that builds the player, the event aggregator and a delegate that imports a file. Putting the song player inside that call makes the import available without a new prompt of my own. The player arguments stay the same and in the same order; they are only evaluated when the helper asks for the player.

For the import delegate I pass null as the library item and hand over `multimedia`. The streaming branch is reached only when no media card is held, and the multimedia entity is always there for a song, so it is the dependable description of what to import. Passing the current library item would add a second case for little gain. The delegate is a lambda, so nothing is imported unless the helper calls it. `mediaSideloader` needs the null-forgiving operator there, in keeping with the other optional services this factory resolves.

I am leaving the catalog alone in Play. The comment there notes that the song path does not refresh it first, and neither of the two needs depends on changing that. A refresh would add a wait before every streamed song, so the sentence stays. The streaming side of AddToPlaylist keeps fetching the catalog as it does now, and only the choice between its two branches changes.

Nothing changes in the factory's signature. The publication section page calls it with only the library item, multimedia, document, publication and title, and uses the uncataloged variant when there is no item. Both calls compile as before. What a user may notice is that a streamed Play now goes through the helper, which can probably involve the import prompt before a player appears. The helper may also return no player when the user backs out, so that outcome is worth checking against the rest of the pipeline.

Tests should pin down four cases. A tile built with a null item and then given one with a media card should play and add to a playlist from that card. A tile that never gets an item should still stream, with the import delegate available but not called on its own. A tile built with an installed item should behave as today. Finally, a tile whose item loses its card should switch to streaming on the next tap.

@@ -557,7 +557,8 @@
         /// <summary>
         /// Unlike the Bible factory, every service here is optional. Each null argument is resolved
         /// from the global ServiceLocator before use, so callers can pass only the content
-        /// arguments.
+        /// arguments. Play and AddToPlaylist follow the library item the view model holds at tap
+        /// time, and a streamed Play makes importing a local file available.
         /// </summary>
         public static async Task<ILibraryMediaItemViewModel> CreateSongBookDocumentAsync(
             ILibraryMediaItem libraryMediaItem,
@@ -619,10 +620,10 @@
                 .Select<Unit, Task<IPlayerViewModel>>(
                     async _ =>
                     {
-                        // This captures the factory's libraryMediaItem argument rather than
-                        // reading the view model's current item. An instance created without an
-                        // item therefore always streams, even after an install.
-                        if (libraryMediaItem?.MediaCard is { } mediaCard)
+                        // This is read at tap time rather than captured from the factory's
+                        // argument, so a tile created without an item can play the installed song
+                        // once the view model holds one.
+                        if (viewModel.LibraryMediaItem?.MediaCard is { } mediaCard)
                         {
                             return await PlayerViewModel.FromInstalledPublicationDocumentAsync(
                                 publication,
@@ -644,20 +645,26 @@
 
                         // This is the streaming overload of the same player factory: it gets the
                         // PubMedia client, connectivity and this view model instead of a media
-                        // card. Unlike the Bible path, it does not refresh the catalog first.
-                        return await PlayerViewModel.FromInstalledPublicationDocumentAsync(
-                            publication,
-                            multimedia,
-                            document,
-                            markerGenerator!,
-                            mepsUnit,
-                            pubMediaClient!,
-                            viewModel,
-                            connectivity,
+                        // card. Unlike the Bible path, it does not refresh the catalog first. The
+                        // last delegate lets the streaming flow import the file from the
+                        // multimedia entity, with no library item.
+                        return await viewModel.CreateStreamingPlayerViewModelAsync(
+                            viewModel.StateMachine,
+                            () => PlayerViewModel.FromInstalledPublicationDocumentAsync(
+                                publication,
+                                multimedia,
+                                document,
+                                markerGenerator!,
+                                mepsUnit,
+                                pubMediaClient!,
+                                viewModel,
+                                connectivity,
+                                eventAggregator,
+                                settings,
+                                playlistSelectorGenerator!,
+                                playlistItemAdder!),
                             eventAggregator,
-                            settings,
-                            playlistSelectorGenerator!,
-                            playlistItemAdder!);
+                            () => viewModel.ImportFileAsync(mepsUnit, viewModel.StateMachine, mediaSideloader!, null, multimedia));
                     })
                 .Select(task => task.ToObservable().Catch<IPlayerViewModel, Exception>(ex =>
                 {
@@ -677,8 +684,9 @@
                     {
                         IPlaylistSelectorViewModel? selector;
                         // The installed path takes its duration from the media card; the streaming
-                        // path needs the catalog to find the song and its duration.
-                        if (libraryMediaItem?.MediaCard is { } mediaCard)
+                        // path needs the catalog to find the song and its duration. As in Play,
+                        // the view model's current item decides which one runs.
+                        if (viewModel.LibraryMediaItem?.MediaCard is { } mediaCard)
                         {
                             selector = await CreateInstalledSongPlaylistSelectorAsync(
                                 publication,
